CacheOffer always reports success straight away, even when the Java plugin instance was never found or no offer is ready. A caller that caches before showing an offer is told it can go ahead, and the ShowOffer that follows then fails. CacheOffer should instead report whether an offer is actually ready. If one is not ready yet, it should wait a bounded time for one to appear. It should answer false when the plugin is missing or the wait runs out. Callers need to be able to set how long that wait lasts and how often it checks.

Today CacheOffer logs a warning that caching is "not needed yet" and hands true to the completion action. It does not look at _javaInstance and does not ask the plugin anything. The file header says the same thing in prose: caching is reported as done immediately. So the answer a caller gets from CacheOffer carries no information. It is true when the plugin is healthy, true when the Java lookup returned null, and true when the plugin has nothing to show.

That matters because of how an offer provider is used. Caching is the step a game runs before it decides whether to offer a rewarded video button. With the current lines the button is always enabled. The real answer only arrives later, when ShowOffer either parks its callback in the manager and calls Java, or answers false at once because _javaInstance is null. The file already has an honest way to find out whether an offer is ready: IsOfferAvailable makes a blocking JNI query and returns false when the Java instance is missing. CacheOffer simply never uses it.

The simplest fix would be to return IsOfferAvailable() from CacheOffer. That still leaves a gap. Offers from the plugin usually become ready some time after startup, so a single check made early answers false even though an offer would be available a few seconds later. CacheOffer already takes a completion action rather than returning a value, which suggests it can answer later. So I want CacheOffer to check once synchronously, and if nothing is ready, keep checking at an interval until an offer appears or a deadline passes.

Another approach would be to route the answer through ValbezoApplifierAndroidManager, the way ShowOffer and CheckOfferwallCoins do. That would need a new Java method that pushes an "offer ready" message, and I do not want to change the protocol between the Java plugin and the manager. It would also reuse the pattern of a single static callback slot, so a second caller would overwrite the first. Polling the existing isOfferAvailable call needs nothing new on the Java side. Each CacheOffer call keeps its own completion action in its own coroutine, so overlapping calls do not interfere.

Polling needs something that runs every frame. ApplifierAndroid is a plain class, but the constructor already creates a GameObject marked DontDestroyOnLoad and adds the manager component to it. I add a second small component, OfferCacheWaiter, to that same object and keep a reference to it in _cacheWaiter. I keep it separate from the manager rather than adding a method to the manager, whose source lives elsewhere and whose role is to receive Java replies. The waiter is an internal MonoBehaviour in this file with one public method, Wait. Wait starts a coroutine that calls the public IsOfferAvailable on the driver it is given.

For timing I use Time.realtimeSinceStartup and yield null each frame, not WaitForSeconds. Games often set timeScale to zero while a menu is open, which is exactly when an offer button is likely to be prepared. Scaled waits would then never finish and the callback would never fire. Each frame the coroutine computes whether the deadline has passed and whether the next check is due. When either is true it queries availability once. It answers true as soon as an offer is ready, and answers with the result of that final query once the deadline has passed. Because of this combined condition, a deadline that falls between two checks still gets a last check, instead of answering false on stale information. The coroutine never queries availability twice in one frame.

The options are two public properties on the provider, CacheTimeoutSeconds and CachePollIntervalSeconds. The constructor sets them to 30 and 1. Their names are what callers have to use, so they are spelled out. A timeout of zero or less means a single synchronous check with no waiting. An interval of zero or less means the coroutine checks every frame until the deadline. That is wasteful but correct, since nextCheck never runs ahead of the current time.

The synchronous paths in CacheOffer come first and are ordered deliberately. If _javaInstance is null, the answer is false immediately. That matches ShowOffer, which also answers false at once when the instance is missing, and the difference from today's true is the point of the task. If IsOfferAvailable is already true, the answer is true immediately, in the same call, so the common case behaves as synchronously as it does now. If the timeout is not positive, or the waiter component has been destroyed (Unity's overloaded null check catches that), the answer is false immediately rather than an exception from StartCoroutine. Only then does the call hand off to the waiter.

Here are two examples with the default settings. The plugin is present but its first offer becomes ready 4.2 seconds after CacheOffer is called. Today the completion action receives true during the call. With the new lines the first check returns false, the coroutine checks at about 1, 2, 3 and 4 seconds and gets false each time, then at about 5 seconds gets true and passes true on. In the second example _javaInstance is null. Today the answer is still true. With the new lines the answer is false, during the call, with no JNI call made.

If the plugin never produces an offer, checks run about once a second and the final check happens on the first frame at or after the 30 second mark. The callback then receives false. Each check goes through IsOfferAvailable, which logs its JNI message. A full wait therefore writes around thirty log lines. That is acceptable for a diagnostic build, and it means the existing logging shows the polling as it happens.

One limit remains. If the manager GameObject is destroyed while a coroutine is waiting, the coroutine stops and that completion action never fires. The object is created with DontDestroyOnLoad and nothing in this class destroys it, so that can only happen if other code removes it on purpose. I accept this rather than building a separate lifetime mechanism.

The comments need updating. The file header currently says only CheckOfferwallCoins and ShowOffer wait for Java and that caching is reported as done immediately. Both statements become inaccurate, so I rewrite that part of the header. The class summary says only ShowOffer and CheckOfferwallCoins reach Java, which was already loose and is now clearly wrong for CacheOffer, so I reword it. The "Not needed yet" warning goes away along with the behaviour it described. The constructor comment about OfferInitialize still holds, because the new component is part of the manager object setup.

Nothing else changes for existing callers. ShowOffer, CheckOfferwallCoins, SpendCoins, ShowOfferwall and GetFeatures are untouched. The program constructs the provider and calls ShowOffer, CheckOfferwallCoins and SpendCoins, but not CacheOffer, so everything it does today keeps the same results. The new using for System.Collections is only there for the IEnumerator coroutine.

Tests should fix a few things. A missing Java instance gives false synchronously. An already available offer gives true synchronously. A zero timeout gives exactly one availability query and false. An offer that becomes available mid-wait produces exactly one true callback. A wait that expires produces exactly one false callback, after a final check at or past the deadline. Two overlapping CacheOffer calls should each get their own answer.

@@ -1,19 +1,21 @@
 /*
  * Adapts a Java offer plugin singleton to IAdsOfferProvider, with ValbezoApplifierAndroidManager
- * receiving the asynchronous answers. Only CheckOfferwallCoins and ShowOffer wait for Java, and
- * each parks its callback in a static manager field before the call. When the Java instance is
- * missing, those two answer at once with a failure value, so the caller still gets a reply.
- * Availability is queried synchronously and caching is reported as done immediately. ShowOfferwall
- * answers false without reaching Java.
+ * receiving the asynchronous answers. Only CheckOfferwallCoins and ShowOffer wait for Java
+ * callbacks, and each parks its callback in a static manager field before the call. When the Java
+ * instance is missing, those two answer at once with a failure value, so the caller still gets a
+ * reply. Availability is queried synchronously. CacheOffer answers at once when an offer is ready
+ * or the Java instance is missing, and otherwise polls availability on the manager object until an
+ * offer appears or CacheTimeoutSeconds runs out. ShowOfferwall answers false without reaching Java.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Valbezo
 {
     /// <summary>
-    /// Applifier offer provider. Only ShowOffer and CheckOfferwallCoins reach Java, and replies
-    /// arrive through ValbezoApplifierAndroidManager.
+    /// Applifier offer provider. Replies to ShowOffer and CheckOfferwallCoins arrive through
+    /// ValbezoApplifierAndroidManager; CacheOffer polls availability until an offer is ready.
     /// </summary>
     public class ApplifierAndroid : IAdsOfferProvider
     {
@@ -21,6 +23,18 @@
 
         AndroidJavaObject _javaInstance;
         GameObject _gameObject;
+        OfferCacheWaiter _cacheWaiter;
+
+        /// <summary>
+        /// How long CacheOffer keeps checking for an offer before answering false, in real-time
+        /// seconds. Zero or less means a single check without waiting.
+        /// </summary>
+        public float CacheTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Real-time seconds between availability checks while CacheOffer waits.
+        /// </summary>
+        public float CachePollIntervalSeconds { get; set; }
 
 
         public ApplifierAndroid()
@@ -32,6 +46,9 @@
 
             _gameObject = new GameObject(_gameObjectName);
             _gameObject.AddComponent<ValbezoApplifierAndroidManager>();
+            _cacheWaiter = _gameObject.AddComponent<OfferCacheWaiter>();
+            CacheTimeoutSeconds = 30f;
+            CachePollIntervalSeconds = 1f;
             UnityEngine.Object.DontDestroyOnLoad(_gameObject);
 
             // Set Driver for Android Manager.
@@ -111,9 +128,28 @@
 
         public void CacheOffer(System.Action<bool> completionAction)
         {
-            Debug.LogWarning("[Applifier][CacheOffer] Not needed yet");
-            if (completionAction != null)
-                completionAction(true);
+            if (_javaInstance == null)
+            {
+                if (completionAction != null)
+                    completionAction(false);
+                return;
+            }
+
+            if (IsOfferAvailable())
+            {
+                if (completionAction != null)
+                    completionAction(true);
+                return;
+            }
+
+            if (CacheTimeoutSeconds <= 0f || _cacheWaiter == null)
+            {
+                if (completionAction != null)
+                    completionAction(false);
+                return;
+            }
+
+            _cacheWaiter.Wait(this, CacheTimeoutSeconds, CachePollIntervalSeconds, completionAction);
         }
 
         public ERewardedAdsType GetFeatures()
@@ -135,4 +171,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Runs the availability polling for ApplifierAndroid.CacheOffer on the manager object.
+    /// </summary>
+    internal class OfferCacheWaiter : MonoBehaviour
+    {
+        public void Wait(ApplifierAndroid driver, float timeout, float interval, System.Action<bool> completionAction)
+        {
+            StartCoroutine(WaitForOffer(driver, timeout, interval, completionAction));
+        }
+
+        IEnumerator WaitForOffer(ApplifierAndroid driver, float timeout, float interval, System.Action<bool> completionAction)
+        {
+            // Real time, so a paused game (timeScale 0) still reaches the deadline.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            float nextCheck = Time.realtimeSinceStartup + interval;
+
+            while (true)
+            {
+                float now = Time.realtimeSinceStartup;
+                bool timedOut = now >= deadline;
+                if (timedOut || now >= nextCheck)
+                {
+                    bool ready = driver.IsOfferAvailable();
+                    if (ready || timedOut)
+                    {
+                        if (completionAction != null)
+                            completionAction(ready);
+                        yield break;
+                    }
+                    nextCheck = now + interval;
+                }
+
+                yield return null;
+            }
+        }
+    }
 }
